The background update check reports failures badly. If a subscriber to the up-to-date or update-available event throws, OnError announces a failed check although the check succeeded, and later subscribers are skipped. If an OnError subscriber throws, the exception escapes the background thread and can end the process. A malformed download URL yields only the framework's generic URI message. OnError should mean that the check itself failed, every subscriber should be called, subscriber failures and failed checks should be written to the startup trace, and a bad URL should be named, still as a UriFormatException.

CheckAsyncThread puts two different jobs under one try block. It runs Check and asks IsUpToDate for the verdict, and it also raises OnUpToDate or OnUpdateAvailable. The catch clause takes every exception and hands it to OnError, and its own comment says this is meant for exceptions from the check or the settings lookup. Exceptions from subscribers land there too, so the code does more than the comment promises, and the extra part is wrong.

Take a check that finds an update, with two subscribers to OnUpdateAvailable, the first of which throws an InvalidOperationException. With the present lines the multicast call stops at the first subscriber, the second never hears about the update, and OnError fires with the InvalidOperationException. A listener to both events is told that an update is available and then that checking for updates failed. With the new lines the first subscriber's exception is written to the trace, the second subscriber is called with the same update info, and OnError stays silent because nothing went wrong in the check.

The OnError call itself is the other weak point. It sits inside the catch clause, so nothing guards it. If a subscriber to OnError throws, perhaps while trying to display the message, the exception leaves the thread's entry method. On a background thread an unhandled exception normally terminates the process, which is a heavy price for an update check that was optional to begin with. The comment about not ending the thread unhandled holds for the first exception but not for one thrown while reporting it.

My approach is to let the try block cover only the work that decides the outcome. Check runs there, the null result still returns quietly, and the verdict is stored in a local. Once the block is left successfully, the matching event is raised outside it. The catch clause writes the failure to the trace, raises OnError and returns, so a failed check can never go on to raise a success event. The compiler's definite assignment rules back this up: both locals are assigned at the end of the try, and the catch never falls through.

All three events go through one small generic helper that walks the invocation list and calls each subscriber in its own try block. Wrapping the whole multicast call in a single try would be shorter and would keep the thread alive, but a failing subscriber would still silence the ones after it. The empty delegate each event starts with means the list is never null, so the helper needs no such check. Subscribers are still called one after the other, in subscription order, on the same background thread and with the service as sender.

I considered sending a subscriber's exception to OnError with a message explaining where it came from. That would keep the exception visible to listeners, but they would still have to tell a failed check from a failed listener, and a subscriber to OnError that throws cannot sensibly be reported through OnError. The trace is the better place. StartupTrace.Write is already used at the end of Check with an interpolated string, so I use it the same way and include the event name and the full exception. I assume that writing to the trace does not itself throw, which should still be checked. Tracing failed checks as well means that one is no longer lost when nobody has subscribed to OnError.

The download URL is a separate gap in the same reporting path. It is turned into a Uri in the middle of the UpdateInfo arguments, by a plain constructor call. For a configured value of downloads/latest, that throws a UriFormatException saying that the format of the URI could not be determined, with neither the value nor its origin. The new lines throw a UriFormatException saying that the update download URL 'downloads/latest' is not a valid absolute URL and pointing to the DownloadUrl setting.

I keep the exception type on purpose, because code that calls Check directly may catch UriFormatException. I also keep the parsing at the same point in the argument list, so a bad URL surfaces exactly when it does now, rather than earlier in cases that currently end in another way. Uri.TryCreate with UriKind.Absolute accepts what the single-argument constructor accepts, so a valid URL gives the same Uri as before.

The service is registered as a singleton for ICheckForUpdatesService, both in the application's dependency setup and in the update check tests. Neither the constructor nor any public member changes, so those registrations keep working. What a subscriber can notice is narrow: its own exceptions no longer come back through OnError, and it is called even when an earlier subscriber fails. The comment on the events should state that contract.

Tests should pin down that a throwing OnUpdateAvailable subscriber does not trigger OnError and does not keep a second subscriber from being called. They should also cover a throwing OnError subscriber followed by a second one that still receives the original exception, and a version service that throws, which must raise OnError once and neither of the other events. For the URL, a test should call Check with a relative value and assert both the UriFormatException type and that the message contains the configured value. Because the events arrive on another thread, those tests need to wait on a signal with a timeout rather than sleep.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Each event starts with an empty handler, so raising it needs no null check; handlers are
-        /// invoked on the background thread.
+        /// invoked on the background thread. An exception thrown by a handler is written to the
+        /// startup trace; it does not keep the remaining handlers from being called, and it is not
+        /// reported through OnError, which is reserved for failures of the check itself.
         /// </summary>
         public event EventHandler<IUpdateInfo> OnUpToDate = delegate { };
 
@@ -79,37 +81,73 @@
                 currentVersion,
                 remoteVersion.Version,
                 remoteVersion.LastUpdated.ToLocalTime(),
-                new Uri(_options.DownloadUrl),
+                ParseDownloadUrl(),
                 remoteVersion.ChangeLog);
 
             StartupTrace.Write($"Update check: current={currentVersion}, remote={remoteVersion.Version}, required={update.IsUpdateRequired()}");
             return update;
         }
 
+        private Uri ParseDownloadUrl()
+        {
+            Uri downloadUrl;
+            if (!Uri.TryCreate(_options.DownloadUrl, UriKind.Absolute, out downloadUrl))
+            {
+                throw new UriFormatException(
+                    $"The update download URL '{_options.DownloadUrl}' is not a valid absolute URL. " +
+                    $"Check the {nameof(AppUpdaterOptions.DownloadUrl)} setting.");
+            }
+
+            return downloadUrl;
+        }
+
         private void CheckAsyncThread()
         {
+            IUpdateInfo updateInfo;
+            bool isUpToDate;
             try
             {
-                var updateInfo = Check();
+                updateInfo = Check();
                 if (updateInfo == null)
                 {
                     return;
                 }
 
-                if (updateInfo.IsUpToDate(_settingsService.Common.Update))
-                {
-                    OnUpToDate(this, updateInfo);
-                }
-                else
-                {
-                    OnUpdateAvailable(this, updateInfo);
-                }
+                isUpToDate = updateInfo.IsUpToDate(_settingsService.Common.Update);
             }
             catch (Exception e)
             {
                 // Any exception from the check or the settings lookup is passed to OnError instead
                 // of ending the thread unhandled.
-                OnError(this, e);
+                StartupTrace.Write($"Update check failed: {e}");
+                Raise(OnError, e, nameof(OnError));
+                return;
+            }
+
+            if (isUpToDate)
+            {
+                Raise(OnUpToDate, updateInfo, nameof(OnUpToDate));
+            }
+            else
+            {
+                Raise(OnUpdateAvailable, updateInfo, nameof(OnUpdateAvailable));
+            }
+        }
+
+        private void Raise<T>(EventHandler<T> handlers, T args, string eventName)
+        {
+            // Handlers are called one by one so that a failing handler affects neither the others
+            // nor the thread.
+            foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<T>>())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    StartupTrace.Write($"Update check: a handler of {eventName} failed: {e}");
+                }
             }
         }
     }
